Card text comes out wrong when one card value's name begins with another's. If Damage is listed before DamageBonus, "$DamageBonus" is shown as Damage's number followed by the word "Bonus", and the percent forms break the same way. The result depends on the order of the values in the data, which an author has no reason to suspect.

Each placeholder should be filled from the value whose name fits it most fully, whatever the order. Names should be taken literally in the plural form too, and a value without a name should fill nothing. All other text should expand as it does today.

ExpandValues walks the card's values in the order they are stored and, for each one, runs three plain string replacements and one regular expression over the whole text. Every value works on what the previous value left behind. That is fine as long as no name is the beginning of another, but nothing in CardValue rules that out, and names such as Damage and DamageBonus are a natural pair for an author to write.

Take a card with Damage = 10 first and DamageBonus = 3 second, null skillStats, rounding on, and the text "Deals $DamageBonus extra". In the Damage round, the search for "$Damage" hits the front of "$DamageBonus" and the text becomes "Deals 10Bonus extra". When DamageBonus gets its turn there is no "$DamageBonus" left to find, so the broken text is what comes back. With the two values swapped, the same card gives "Deals 3 extra".

The percent forms fail in the same way. With Damage = 1.25 and DamageBonus = 1.5, no skill stats and no rounding, "%%DamageBonus" becomes "25Bonus" today, because "%%Damage" is replaced first with 125 minus 100. It should read "50". The present comment about "%%" having to go before "%" shows that the overlap between markers is already handled by ordering; the overlap between names is the same problem and is not handled.

The damage is lasting for the character's cards, since Character assigns the result of ExpandValues straight back to card.Description. Once the placeholder has been eaten, that card instance has no trace of what the author wrote, so nothing later on can put it right.

The smallest remedy is to sort the values by name length, longest first, and keep the replacement loop. That cures the example, but it keeps a design in which correctness rests on the order of passes: marker order inside a value, length order between values, and each pass reading the output of the one before. I prefer to read the text once from left to right and decide at each marker which value it means. Then the order of the data no longer matters, and filled-in text is never searched again.

So the loop over the values stays, but it only collects amounts: the percent change, the percent, the raw amount and the whole-number count for the plural. These are worked out with the same expressions as now, so the formatting of numbers does not move. ExpandTokens then copies characters across and asks ReadToken whether a "%" or "$" starts a placeholder. If it does, the filled text is appended and the position jumps past the whole placeholder; if not, the character is copied as it stands.

The choice between names lives in FindLongest, which compares ordinally at a given position and keeps the longest name that fits. A later name replaces an earlier one only when it is strictly longer, so two values with the same name still resolve to the first, which is what happens today because the first replacement leaves nothing for the second.

I considered requiring a word boundary after the name, which would also stop "$Damage" from matching inside "$DamageBonus". That would break text that works now. With only Damage = 10 defined, "$Damages" gives "10s" at present, and card data may well lean on a placeholder running directly into letters. Taking the longest name that fits keeps "10s" and still resolves the ambiguous case, so it is the compatible rule.

Marker overlap needs the same care. At "%%" I try the name after both signs first, and only if no value fits there do I fall back to treating the first sign as a single marker. For "%%%Damage" with Damage = 1.25, the first sign matches nothing and is copied, then "%%Damage" is recognised one character later, giving "%25". The present replacement gives the same, since it also finds "%%Damage" starting at the second sign.

The plural form has a second fault. The name is put into the regular expression pattern unescaped, so a name such as "Turns+" is read as a pattern, and "$(Turns+:turn)" is never matched even though "$Turns+" is. Regex.Escape would be enough for that on its own, but once the text is read by position there is no need for a pattern: the name must fit after "$(", a colon must follow it, and the word runs to the next closing parenthesis. If the colon or the parenthesis is missing, the "$" stays as text and reading goes on behind it, so "$(Turns:turn" without its end is left alone as before.

The word inside a plural can itself hold placeholders. At present "$(Turns:$Damage point)" has its inner "$Damage" filled by one of the passes, either before or after the word is pluralized. A single reading that jumped over the word would lose that, so the word goes through ExpandTokens before it reaches UIHelpers.Pluralize. The word ends at the first ")", so each nested call works on a strictly shorter string and the recursion must end.

A value with no name is a different kind of trap. Today its searches are for a bare "%%", "%" and "$", so a nameless value of 1.25 with no skill stats and no rounding turns "50% chance" into "50125 chance". An empty name also fits everywhere in a position-based search, so it has to be ruled out deliberately. I skip such values when collecting amounts, which leaves the sign alone. This does change the output for a card with a nameless value, but I see no text that would want the old result.

Two edges of the method should hold still. A card with an empty Values array returns its text untouched, even when that text is null, because the present loop never runs; I keep that with an early return ahead of the reading. With values present, a null text fails today with a NullReferenceException on Replace, and it still does on text.Length. I do not want to hide missing text as a side effect of this work. The signature stays as it is, so Character's call with stats and true needs no change.

The tests should pin down the pair Damage and DamageBonus in both orders, for "$", "%" and "%%", expecting the same text from each order. Beside those belong the cases that must not move: "$Damages" with only Damage defined, "%%%Damage", an unclosed plural, a plural whose word contains another placeholder, and a marker as the very last character of the text. A name with a regex character in the plural form and a nameless value beside "50% chance" cover the other two corrections. The comments on CardValue and ExpandValues should state the longest-name rule, because the present summary describes replacement in a fixed order that no longer exists.

@@ -10,13 +10,15 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Derelicts
 {
     /// <summary>
     /// A named number that ExpandValues substitutes into card text, optionally scaled by a skill
     /// bonus of BonusType; Clone copies all three fields so instances never share a value object
-    /// with the template.
+    /// with the template. A Name may begin with another value's Name; a value without a Name fills
+    /// nothing.
     /// </summary>
     [Serializable]
     public class CardValue
@@ -388,16 +390,30 @@
         }
 
         /// <summary>
-        /// For each value, the skill-adjusted amount replaces tokens in this order: "%%Name" with
-        /// percent minus 100, "%Name" with percent, "$Name" with the raw amount, then
-        /// "$(Name:word)" with the word pluralized by the truncated raw amount. Unadjusted 1.25
+        /// Fills tokens from the skill-adjusted amount of the value they name: "%%Name" with
+        /// percent minus 100, "%Name" with percent, "$Name" with the raw amount, and
+        /// "$(Name:word)" with the word pluralized by the truncated raw amount. Where several names
+        /// fit, the longest wins, whatever the order of Values; among equal names the first wins.
+        /// Names are matched literally, and nameless values are ignored. Unadjusted 1.25
         /// with roundToInt false gives "%%Name" = 25, "%Name" = 125 and "$Name" = 1.25.
         /// </summary>
         public string ExpandValues(string text, Stats skillStats, bool roundToInt)
         {
-            string result = text;
+            // Without values there is nothing to fill in, and the text comes back as it is.
+            if (this.Values.Length == 0)
+            {
+                return text;
+            }
+
+            var amounts = new List<TokenAmounts>();
             foreach (var value in this.Values)
             {
+                // A nameless value would otherwise claim every bare "%" and "$".
+                if (string.IsNullOrEmpty(value.Name))
+                {
+                    continue;
+                }
+
                 float skillBonus = value.Value;
                 // With null skillStats the stored value is used unchanged.
                 if (skillStats != null)
@@ -410,24 +426,102 @@
                     valueAmount = Derelicts.Stats.RoundToInt(valueAmount);
                 }
 
-                // "%%" must go before "%", because "%Name" is a substring of "%%Name" and would
-                // otherwise leave a stray "%".
-                result = result.Replace("%%" + value.Name, (valueAmount - 100).ToString());
-                result = result.Replace("%" + value.Name, valueAmount.ToString());
-                
                 float rawValue = roundToInt ? Derelicts.Stats.RoundToInt(skillBonus) : skillBonus;
-                result = result.Replace("$" + value.Name, rawValue.ToString());
-
-                // "$Name" has already been replaced above, but "$(Name:" is untouched by that,
-                // because "(" follows "$".
-                System.Text.RegularExpressions.Regex regex = 
-                    new System.Text.RegularExpressions.Regex(String.Format("\\$\\({0}:([^)]*)\\)", value.Name));
-                result = regex.Replace(result, (m) =>
-                    {
-                        return UIHelpers.Pluralize((int)rawValue, m.Groups[1].Value);
-                    });
-            }
-            return result;
+                amounts.Add(new TokenAmounts()
+                {
+                    Name = value.Name,
+                    PercentChange = (valueAmount - 100).ToString(),
+                    Percent = valueAmount.ToString(),
+                    Raw = rawValue.ToString(),
+                    Count = (int)rawValue,
+                });
+            }
+            return ExpandTokens(text, amounts);
+        }
+
+        /// <summary>
+        /// Reads the text once from left to right, so text already filled in is never searched again.
+        /// </summary>
+        private static string ExpandTokens(string text, List<TokenAmounts> amounts)
+        {
+            var result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                string filled = null;
+                int length = 0;
+                if (text[index] == '%' || text[index] == '$')
+                {
+                    length = ReadToken(text, index, amounts, out filled);
+                }
+
+                if (length > 0)
+                {
+                    result.Append(filled);
+                    index += length;
+                }
+                else
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the token that starts at the "%" or "$" at start, or 0 if no value
+        /// fits there.
+        /// </summary>
+        private static int ReadToken(string text, int start, List<TokenAmounts> amounts, out string filled)
+        {
+            filled = null;
+            TokenAmounts match;
+            // The two-character markers go first, because each begins with a one-character marker.
+            if (string.CompareOrdinal(text, start, "%%", 0, 2) == 0)
+            {
+                match = FindLongest(text, start + 2, amounts);
+                if (match != null)
+                {
+                    filled = match.PercentChange;
+                    return 2 + match.Name.Length;
+                }
+            }
+            else if (string.CompareOrdinal(text, start, "$(", 0, 2) == 0)
+            {
+                match = FindLongest(text, start + 2, amounts);
+                int colon = match != null ? start + 2 + match.Name.Length : text.Length;
+                int close = colon < text.Length && text[colon] == ':' ? text.IndexOf(')', colon) : -1;
+                if (close >= 0)
+                {
+                    // The word may hold tokens of its own.
+                    string word = ExpandTokens(text.Substring(colon + 1, close - colon - 1), amounts);
+                    filled = UIHelpers.Pluralize(match.Count, word);
+                    return close + 1 - start;
+                }
+            }
+
+            match = FindLongest(text, start + 1, amounts);
+            if (match == null)
+            {
+                return 0;
+            }
+            filled = text[start] == '%' ? match.Percent : match.Raw;
+            return 1 + match.Name.Length;
+        }
+
+        private static TokenAmounts FindLongest(string text, int index, List<TokenAmounts> amounts)
+        {
+            TokenAmounts longest = null;
+            foreach (var amount in amounts)
+            {
+                if ((longest == null || amount.Name.Length > longest.Name.Length)
+                    && string.CompareOrdinal(text, index, amount.Name, 0, amount.Name.Length) == 0)
+                {
+                    longest = amount;
+                }
+            }
+            return longest;
         }
 
         /// <summary>
@@ -530,6 +624,18 @@
         private HashSet<string> _properties;
 
         private CombatUnit _owner;
+
+        /// <summary>
+        /// What one card value puts in place of each kind of token during ExpandValues.
+        /// </summary>
+        private class TokenAmounts
+        {
+            public string Name;
+            public string PercentChange;
+            public string Percent;
+            public string Raw;
+            public int Count;
+        }
     }
 
     /// <summary>
